The Android link service subscribes to connectivity changes as soon as it is created, but only unsubscribes on one happy path: after a link dictionary has been handled successfully. If handling that dictionary throws, if the task has already been completed by an Internet event, or if no dictionary ever arrives, the handler stays attached to a static event for the life of the app. That keeps the instance alive and keeps the platform connectivity listener running for nothing. The subscription should be released whenever it can no longer matter, and owners should be able to release it explicitly by disposing the service.

Today the constructor attaches OnConnectivityChanged to the static Connectivity.ConnectivityChanged event, and the only detach sits on the line after the await in the async void HandleLink override. OnConnectivityChanged calls TrySetResult(true) on _linkProcessedTaskCompletionSource whenever the reported access is Internet, and its comment says that repeated Internet events arriving after the task is done are ignored instead of throwing, which is why TrySetResult is used instead of SetResult.

That detach line is fragile. If ConvertLinkData or HandleLinkInternal throws, the rest of the async method never runs, so the handler stays attached even though no link will be handled through this path any more. If the device comes online first, the task is completed by the handler, yet the handler keeps listening for a result that can no longer change. And if the dictionary overload is never called at all, nothing detaches the handler. Because the event is static, every one of these cases roots the service instance, and the platform layer keeps its connectivity listener registered for no purpose.

I want one owner of the subscription state. I am adding a private flag guarded by a lock object, plus two small helpers that attach and detach the handler at most once. The lock is cheap. It matters because the connectivity event and the continuation after the await may not always run on the same thread, and the flag makes every detach call idempotent, so several paths can ask to stop without stepping on each other. The constructor goes through the attach helper instead of touching the event directly.

Next, HandleLink wraps the await in try/finally and detaches in the finally. Any exception still surfaces exactly as it does today from an async void method, so the observable failure is unchanged, but the subscription no longer leaks on that path. OnConnectivityChanged also detaches right after TrySetResult. Once the completion source has a result, later Internet events could only produce a TrySetResult that returns false, so dropping them changes nothing a caller can see. I keep TrySetResult because the base may already have completed the task through HandleLinkInternal when an Internet event races in, and the comment is reworded to say that.

For an instance whose dictionary never arrives, I make the class implement IDisposable, with a public Dispose that calls the detach helper. This is the only addition a caller can see. Dispose is safe to call repeatedly, and existing code that never disposes behaves as before. The base class probably does not implement IDisposable itself; if it turns out to, the new method would hide its Dispose, so that still has to be checked.

I considered also completing the task in the constructor when Connectivity.NetworkAccess already reports Internet. I am leaving that out. Completing LinkProcessedTask before any link data has arrived would change what waiting callers observe, and this task is about releasing the subscription, not about when the task completes. I am also not touching the ILinkService.HandleError forwarding. Detaching there would stop later Internet events from completing the task, and that is a real behavioural change nobody has asked for.

Two examples. First, the service is created offline and the device then reports Internet twice before any link dictionary arrives. Today the first event completes the task with true, the second calls TrySetResult and gets false, and the handler stays attached indefinitely. With the new lines the first event completes the task with true and detaches, and the second event never reaches the handler. Second, HandleLink receives a dictionary that makes ConvertLinkData throw. Today the exception propagates and the -= line is skipped, so the handler stays attached. With the new lines the same exception propagates, but the finally block detaches first.

The edge cases are a detach after the handler has already detached itself, and Dispose called after HandleLink has finished. The flag turns both into no-ops. Re-attaching never happens, because only the constructor attaches. The header comment and the HandleLink summary both describe when the handler is removed, so I am rewording them to list every point where that now happens.

A test should raise two Internet connectivity events and assert that the handler runs once and the task result is true. It should make HandleLinkInternal throw and assert that the handler is detached afterwards. It should also dispose a fresh instance and confirm that later events no longer reach it, and that a second Dispose call does not throw.

@@ -1,8 +1,9 @@
 /*
  * Handles incoming links on Android by passing every ILinkService call through to the shared base
  * service. It also completes the base's link-processed task once the device reports internet
- * access. The connectivity handler is attached in the constructor and removed after a link
- * dictionary has been handled.
+ * access. The connectivity handler is attached in the constructor and removed as soon as it has
+ * completed the task, once a link dictionary has been handled (whether or not handling succeeds),
+ * or when the instance is disposed.
  */
 using Android.App;
 using Android.OS;
@@ -15,31 +16,70 @@
 
 namespace Obdeno.Droid.Common
 {
-    public class BranchLinkServiceDroid : BranchLinkService, ILinkService
+    public class BranchLinkServiceDroid : BranchLinkService, ILinkService, IDisposable
     {
+        private readonly object _connectivityLock = new object();
+        private bool _isListeningForConnectivity;
+
         public BranchLinkServiceDroid()
         {
-            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+            StartListeningForConnectivity();
         }
 
         /// <summary>
         /// The raw dictionary goes through ConvertLinkData before the base processes it. The
-        /// connectivity handler is detached only after that await finishes, so Internet events can
-        /// still complete the task while the link is being handled.
+        /// connectivity handler is detached once that await finishes, whether it succeeds or throws,
+        /// so Internet events can still complete the task while the link is being handled.
         /// </summary>
         public override async void HandleLink(Dictionary<string, object> data)
         {
-            await base.HandleLinkInternal(ConvertLinkData(data));
-            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            try
+            {
+                await base.HandleLinkInternal(ConvertLinkData(data));
+            }
+            finally
+            {
+                StopListeningForConnectivity();
+            }
         }
 
         private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
             if(e.NetworkAccess == NetworkAccess.Internet)
             {
-                // TrySetResult is used so that repeated Internet events after the task has already
-                // completed are ignored instead of throwing.
+                // TrySetResult is used so that an Internet event racing with the base completing the
+                // task is ignored instead of throwing. Once the task has a result there is nothing
+                // left to wait for, so the handler is detached.
                 _linkProcessedTaskCompletionSource.TrySetResult(true);
+                StopListeningForConnectivity();
+            }
+        }
+
+        private void StartListeningForConnectivity()
+        {
+            lock(_connectivityLock)
+            {
+                if(_isListeningForConnectivity)
+                {
+                    return;
+                }
+
+                Connectivity.ConnectivityChanged += OnConnectivityChanged;
+                _isListeningForConnectivity = true;
+            }
+        }
+
+        private void StopListeningForConnectivity()
+        {
+            lock(_connectivityLock)
+            {
+                if(!_isListeningForConnectivity)
+                {
+                    return;
+                }
+
+                Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+                _isListeningForConnectivity = false;
             }
         }
 
@@ -74,5 +114,16 @@
 
         Task<bool> ILinkService.LinkProcessedTask => base.LinkProcessedTask;
         #endregion
+
+        #region IDisposable
+        /// <summary>
+        /// Detaches the connectivity handler for instances that are discarded before a link dictionary
+        /// arrives. Safe to call more than once.
+        /// </summary>
+        public void Dispose()
+        {
+            StopListeningForConnectivity();
+        }
+        #endregion
     }
 }
